The ValuePair constructor that takes an ArgumentList is marked obsolete, yet FromObject, FromStream and FromStreamLax all still depend on it, so it cannot be retired without breaking them. The supported factories should stand on their own, with the rules for reading a list stated once. Existing callers must keep working. One difference is wanted: a list element that converts to null should be refused, not stored.

The obsolete constructor that takes an ArgumentList holds all the knowledge of how a list becomes a pair. It rejects a null list, requires a Count of exactly 2, and converts the two elements with PairRecord.From and NameHandle.cnhu. FromObject, FromStream and FromStreamLax each obtain a list and then pass it to that constructor. The dependency therefore runs the wrong way: the supported entry points rest on the member that callers are told to avoid, and whoever deletes it has to rescue its checks first.

I want the reading rules in a private static method, FromSequence, which the three factories call directly. The obsolete constructor then calls the same method and copies the two fields from the result. It allocates one short-lived extra object, which is a fair price on a deprecated path. Copying the checks into the factories would leave two versions of the rule to keep in step. Merging FromStream and FromStreamLax behind a flag would gain nothing, because their only real difference is the call to amml or ammm, and that is already clear as it stands.

FromSequence builds its result through the two-argument constructor, and this causes the one change in behaviour. Today the results of PairRecord.From and NameHandle.cnhu go straight into the fields, so a conversion that returns null yields a half-filled pair. The two-argument constructor rejects null, so such a list now fails with an ArgumentNullException when the pair is built. I think that is right, since code that takes both halves out of a pair, as the key parsing does, probably cannot use a missing one. Whether either conversion can return null for a real element still has to be checked, but I expect it does not happen with well-formed input.

Everything else keeps its result. For a list of three elements, the present constructor finds that Count is 3, not 2, and throws an ArgumentException whose message is formatted with 3. FromSequence makes the same comparison and throws the same exception with the same lookups, whether the list arrives through a factory or through the obsolete constructor. For a list of two elements, element 0 is still converted before element 1, so if both are malformed, the first one still decides which error appears. FromObject(null) still returns null before any list is built, and an existing ValuePair still comes back as the same reference.

Tests should pin down that the obsolete constructor and FromObject agree on a valid two-element list, and that lists of one and three elements raise ArgumentException with the actual count in the format argument. A null list passed to the obsolete constructor should still raise ArgumentNullException. Both stream factories deserve a valid case each, because they now reach the conversion by a different route. If a conversion can be made to return null, a further case should confirm that the list is refused.

@@ -19,28 +19,38 @@
     [Obsolete("Use 'GetInstance' instead")]
     public ValuePair(ArgumentList sequence)
     {
-        if (sequence == null)
-            throw new ArgumentNullException(StringTable2.Lookup(-2077942671));
-        // Exactly two elements are required, and the actual count goes into the exception message.
-        if (sequence.Count != 2)
-            throw new ArgumentException(string.Format(StringTable2.Lookup(-2077942674), (object) sequence.Count), StringTable2.Lookup(-2077942651));
-        this.first = PairRecord.From((object) sequence[0]);
-        this.second = NameHandle.cnhu((object) sequence[1]);
+        ValuePair parsed = FromSequence(sequence);
+        this.first = parsed.first;
+        this.second = parsed.second;
     }
 
     public static ValuePair FromObject(object value)
     {
         if (value == null)
             return null;
-        return value is ValuePair pair ? pair : new ValuePair(ArgumentList.amml(value));
+        return value is ValuePair pair ? pair : FromSequence(ArgumentList.amml(value));
     }
 
-    public static ValuePair FromStream(SourceStream source, bool isExplicit) => new ValuePair(ArgumentList.amml(source, isExplicit));
+    public static ValuePair FromStream(SourceStream source, bool isExplicit) => FromSequence(ArgumentList.amml(source, isExplicit));
 
     /// <summary>
     /// Differs from FromStream only by building the list with ammm instead of amml.
     /// </summary>
-    public static ValuePair FromStreamLax(SourceStream source, bool isExplicit) => new ValuePair(ArgumentList.ammm(source, isExplicit));
+    public static ValuePair FromStreamLax(SourceStream source, bool isExplicit) => FromSequence(ArgumentList.ammm(source, isExplicit));
+
+    /// <summary>
+    /// Reads a pair from a list. Every way of building a pair from a list goes through here.
+    /// </summary>
+    private static ValuePair FromSequence(ArgumentList sequence)
+    {
+        if (sequence == null)
+            throw new ArgumentNullException(StringTable2.Lookup(-2077942671));
+        // Exactly two elements are required, and the actual count goes into the exception message.
+        if (sequence.Count != 2)
+            throw new ArgumentException(string.Format(StringTable2.Lookup(-2077942674), (object) sequence.Count), StringTable2.Lookup(-2077942651));
+        // The two-argument constructor rejects null, so both elements must convert to a value.
+        return new ValuePair(PairRecord.From((object) sequence[0]), NameHandle.cnhu((object) sequence[1]));
+    }
 
     public NameHandle GetSecond() => this.second;
 
